The bookings grid shows an empty footer: the strip is switched on, but nothing is ever written in it. Anyone who filters the list, for example to one month, must count rows by hand and work out each stay's length from its start and end. Show the number of nights for every booking in the grid. In the footer, show how many bookings are listed, how many different rooms they use and how many nights they add up to. The figures must follow the current filter, and the existing columns should keep their order.

The view sets OptionsView.ShowFooter to true, so the grid reserves a footer strip. But the set-up of colTol, colSzobak and the other columns I touch gives them a caption, a field, a width and a position, and no summary. The strip therefore takes up space and says nothing. The auto filter row is also on, so narrowing the list is an expected way to use this form, and that is exactly when totals are useful.

The length of a stay is missing as well. The grid has the Tol and Ig columns and leaves the subtraction to the reader. A nights total needs a per-booking value to add up, so the two needs belong together: one computed column, and three footer figures of which one is the sum of that column.

The simplest figure is the number of bookings. A Count summary on colTol does it, and the grid evaluates it over the rows that pass the filter. Colouring or grouping would not answer the question, and a label outside the grid would need its own code to follow the filter. Letting the grid compute its own summaries means I never have to track filter changes.

For the nights I considered adding a property to SzobaFoglalas, but that is an entity class from the data layer, and a display figure has no business there. Projecting the bookings into a separate row type is worse, because the bound list is a list of SzobaFoglalas. An unbound column fits: the grid asks for the value through CustomUnboundColumnData, and the list and its entities stay as they are.

That event identifies a row by ListSourceRowIndex, its position in the bound list, not by a row handle. DoLoadRecords binds bsSzobaFoglalasok directly to szobaFoglalasok, so the index can be used on the list as it stands, however the view is sorted by colTol or filtered. I also check the index against the list's length. The list is an ordinary List that sends no change notifications, so a request with a stale position is conceivable after an entry disappears, and leaving the cell empty is better than an exception while painting.

How nights are counted needs care. Subtracting the two timestamps and taking whole days is wrong for normal hotel times. A stay from 3 May 14:00 to 5 May 10:00 lasts one day and twenty hours, so TimeSpan.Days gives 1, although the guest sleeps there twice. Comparing the calendar dates gives 5 May minus 3 May, which is 2. So EjszakakSzama drops the time of day from both ends before subtracting.

Two boundary cases follow. A booking from 3 May 09:00 to 3 May 17:00 gives 0 nights, which is right for day use. A booking whose end is before its start would give a negative number and quietly reduce the total for everyone else, so Math.Max holds it at 0. The parameters are nullable because I would rather not rest the form on both ends always being filled in; a missing end also gives 0. A plain non-nullable date converts to the parameter without any extra code at the call.

The room figure cannot be a built-in summary, since Count counts rows and a room can be booked many times. I use a Custom summary on colSzobak and collect the distinct values in a set while the grid walks the rows. CustomSummaryCalculate goes through a start, a calculate and a finalize step; the set is cleared in the first, filled in the second and its size returned in the third. Clearing at the start matters, because otherwise rooms from an earlier, wider filter would stay in the count.

The summary reads SzobaID, not the field that colSzobak displays. Two rooms could carry the same room number, for instance in different buildings, and the key is what tells them apart. The footer figure still stands under the Szobaszám column, where a reader will look for it. The handler recognises its item by field name and by IsTotalSummary, so any other custom summary that someone may define on this view leaves the set alone.

Take three bookings: room key 4 from 3 to 5 May, room key 4 from 10 to 11 May and room key 7 from 10 to 13 May. Today the grid shows the three date pairs and an empty footer. With the change the nights column shows 2, 1 and 3, and the footer reads "3 foglalás" under Tól, "2 szoba" under Szobaszám and "6 éj" under the new column. If the filter then leaves only the two bookings that start on 10 May, the footer becomes "2 foglalás", "2 szoba" and "4 éj", without any code of ours reacting to the filter.

The new column goes last, at VisibleIndex 11. Next to Ig would read slightly better, but it would mean renumbering almost every other visible column and moving things that users are used to. At the end nothing else shifts, and the column can still be dragged by hand. Ascending order by colTol remains the default sort; the new column is typed as an integer, so sorting or filtering on it compares numbers and not text.

One thing still has to be checked outside this form's own code. If the base form restores saved grid layouts, a layout stored before this column existed might hide it or place it differently, and might carry its own idea of the summaries. Recognising the room summary by field name and not by object reference at least keeps that figure working if the items are recreated. The nights handler compares against the column object itself, which should hold as long as a restore reuses the existing columns; that is probably so, but worth trying once.

Opening the form is unaffected. The main form activates it by type as an MDI child, and the change adds no constructor argument and no public member. The three wired pieces, namely the column, the two event handlers and the summary settings, are all private to this form. What a user notices is one more column at the right edge and three texts in a footer that used to be blank.

A test should pin the night count first, since that is where an error would be easy to miss: the 3 May 14:00 to 5 May 10:00 stay gives 2, the same-day stay 0, a reversed pair 0 and a missing end 0. For the footer I would load the three bookings above and check all three figures, then apply the filter and check them again, and finally clear it to see that the room count returns to 2 and the nights to 6. Filtering to room key 7 alone is also worth a step, because "1 szoba" proves that the set is emptied between calculations.

@@ -50,6 +50,12 @@
         private GridColumn colKijelentkezve;
         private GridColumn colSzemelyTel1;
         private GridColumn colSzemelyTel2;
+        private GridColumn colEjszakak;
+
+        /// <summary>
+        /// Distinct SzobaID values met while the room total of the footer is being calculated.
+        /// </summary>
+        private readonly HashSet<object> foglaltSzobak = new HashSet<object>();
 
         public frmFoglalasok()
         {
@@ -68,6 +74,59 @@
 
             bsSzobaFoglalasok.DataSource = szobaFoglalasok;
             view.RefreshData();
+        }
+
+        /// <summary>
+        /// Number of nights between the two calendar dates. The time of day is ignored, so arriving
+        /// at 14:00 and leaving at 10:00 two days later counts as two nights. A missing end or an
+        /// end before the start gives 0, so that such a booking does not distort the total.
+        /// </summary>
+        private static int EjszakakSzama(DateTime? tol, DateTime? ig)
+        {
+            if (!tol.HasValue || !ig.HasValue)
+                return 0;
+
+            return Math.Max(0, (ig.Value.Date - tol.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Supplies the values of the unbound nights column.
+        /// </summary>
+        private void view_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colEjszakak || !e.IsGetData)
+                return;
+
+            // The index is a position in the bound list, so sorting and filtering do not affect it.
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= szobaFoglalasok.Count)
+                return;
+
+            var foglalas = szobaFoglalasok[e.ListSourceRowIndex];
+            e.Value = EjszakakSzama(foglalas.Tol, foglalas.Ig);
+        }
+
+        /// <summary>
+        /// Counts the different rooms among the rows that pass the current filter.
+        /// </summary>
+        private void view_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || item.FieldName != "SzobaID")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    foglaltSzobak.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue != null)
+                        foglaltSzobak.Add(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = foglaltSzobak.Count;
+                    break;
+            }
         }
 
         /// <summary>
@@ -185,6 +244,7 @@
             this.colSzemelyCim = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSzemelyTel1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSzemelyTel2 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colEjszakak = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riGyorskereses)).BeginInit();
@@ -227,7 +287,8 @@
             this.colSzemelyTel1,
             this.colSzemelyTel2,
             this.colBejelentkezve,
-            this.colKijelentkezve});
+            this.colKijelentkezve,
+            this.colEjszakak});
             this.view.OptionsBehavior.AllowIncrementalSearch = true;
             this.view.OptionsBehavior.Editable = false;
             this.view.OptionsDetail.EnableMasterViewMode = false;
@@ -235,6 +296,8 @@
             this.view.OptionsView.ShowFooter = true;
             this.view.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colTol, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.view.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.view_CustomSummaryCalculate);
+            this.view.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.view_CustomUnboundColumnData);
             // 
             // bbiModosit
             // 
@@ -320,6 +383,9 @@
             this.colTol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.colTol.FieldName = "Tol";
             this.colTol.Name = "colTol";
+            this.colTol.SummaryItem.DisplayFormat = "{0} foglalás";
+            this.colTol.SummaryItem.FieldName = "Tol";
+            this.colTol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colTol.Visible = true;
             this.colTol.VisibleIndex = 0;
             this.colTol.Width = 131;
@@ -349,6 +415,9 @@
             this.colSzobak.Caption = "Szobaszám";
             this.colSzobak.FieldName = "Szobak.SzobaSzam";
             this.colSzobak.Name = "colSzobak";
+            this.colSzobak.SummaryItem.DisplayFormat = "{0} szoba";
+            this.colSzobak.SummaryItem.FieldName = "SzobaID";
+            this.colSzobak.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colSzobak.Visible = true;
             this.colSzobak.VisibleIndex = 2;
             this.colSzobak.Width = 89;
@@ -412,6 +481,19 @@
             this.colSzemelyTel2.Name = "colSzemelyTel2";
             this.colSzemelyTel2.Visible = true;
             this.colSzemelyTel2.VisibleIndex = 7;
+            // 
+            // colEjszakak
+            // 
+            this.colEjszakak.Caption = "Éjszakák";
+            this.colEjszakak.FieldName = "Ejszakak";
+            this.colEjszakak.Name = "colEjszakak";
+            this.colEjszakak.SummaryItem.DisplayFormat = "{0} éj";
+            this.colEjszakak.SummaryItem.FieldName = "Ejszakak";
+            this.colEjszakak.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colEjszakak.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colEjszakak.Visible = true;
+            this.colEjszakak.VisibleIndex = 11;
+            this.colEjszakak.Width = 71;
             // 
             // frmFoglalasok
             //
